When a call details lookup yields nothing usable, the caller gets null and the log says nothing. The mute transfer that returns the new call's data is just as silent, both when the reply cannot be parsed and when the web request itself fails. Each of these failures should leave a warning identifying the user, call and request. What callers get back must stay the same.

GetCallDetails asks for a single call and, when SendReceive hands back null, skips the whole mapping block, so the caller ends up with a null CallEntry. Its own summary admits that this happens without logging. MuteTranfer2 has two such silent exits. An unparsed body becomes a TransferCallResponse with a default ErrorInfo, which carries nothing taken from the reply, and a ZyWebException becomes an ErrorInfo built from the response body. In all three cases the only trace is whatever the caller chooses to record.

I want the warnings here because this is where the request object is still in hand. A caller holding null or an empty ErrorInfo no longer has the URL or the raw reply. BwLog.LogWarningMiddleLevel with the request and response text is the form this class probably uses for its other failures, so I stay with it. In GetCallDetails I turn the null check around, so the failure is handled first and the existing mapping block becomes the else branch. That keeps the mapping untouched and avoids testing response twice. The summary there has to change as well, since it would otherwise be false.

The exception path needs more care. When SendReceive throws, I cannot be sure that ResponseString() holds anything meaningful, so I log wex.Message next to the request instead. I also put the warning ahead of the return, because that line casts wex.Response and reads its Body; if the cast or the read fails, the original web failure has already been recorded. The decoded error still goes to the caller through GetErrorInfo as before, and I do not guess at which fields ErrorInfo offers for logging.

Take user u1 and call c1 with a reply that does not parse. Today GetCallDetails returns null and writes nothing; with the change it still returns null, but a warning starts with "Error retrieving details of call (c1) for user: u1" and goes on with the request and raw response. For a mute transfer of c1 to 4512 that ends in a ZyWebException, the caller today gets the decoded Error and the log stays empty. Afterwards the caller gets the same Error, and the warning names 4512, c1, u1, the request and the exception message. I log the destination as the caller passed it, since the request text should already show the form that was sent.

One consequence is extra warnings if someone asks for details of a call that has just ended, which probably also comes back as null. I accept that, because null does not tell that case from a real fault and the raw response does. A test should pin one warning per failing path, none on success, and unchanged return values: null for the details, a non-null Error for both transfer failures.

@@ -162,8 +162,9 @@
         }
 
         /// <summary>
-        /// Returns null without logging when no Call is parsed; otherwise every field is converted
-        /// and passed to CallEntry in one constructor call.
+        /// Logs a warning with the request and raw response and returns null when no Call is
+        /// parsed; otherwise every field is converted and passed to CallEntry in one constructor
+        /// call.
         /// </summary>
         public CallEntry GetCallDetails(string userId, string callId)
         {
@@ -176,7 +177,13 @@
                 connectInfo.HttpConnectConfig.User, connectInfo.HttpConnectConfig.Password, ZyWebRequest.HttpMethod.GET);
             BroadWorksSchema.Release.R17_sp4.Call response = (BroadWorksSchema.Release.R17_sp4.Call)request.SendReceive(typeof(BroadWorksSchema.Release.R17_sp4.Call));
 
-            if (response != null)
+            // The caller only sees null, so the raw response in the log is what tells an ended
+            // call from a real fault.
+            if (response == null)
+            {
+                BwLog.LogWarningMiddleLevel(String.Format("Error retrieving details of call ({0}) for user: {1}. Request: {2}. Response: {3}", callId, userId, request.RequestString, request.ResponseString()));
+            }
+            else
             {
                 // Stays null, not an empty array, when the call has no redirections.
                 RedirectionData[] redirectionDataList = null;
@@ -672,6 +679,10 @@
                     return new TransferCallResponse() { CallId = response.callId, ExternalTrackingId = response.externalTrackingId };
                 }
 
+                // The default ErrorInfo returned below says nothing about the cause, so the raw
+                // response is logged here.
+                BwLog.LogWarningMiddleLevel(String.Format("Error parsing response to mute transfer to ({0}) on call ({1}) for user {2}. Request:{3}. Response:{4}.", destinationPhoneNumber, callId, userId, request.RequestString, request.ResponseString()));
+
                 // A body that cannot be parsed gives a response whose Error is a default
                 // ErrorInfo, so callers detect failure by a non-null Error rather than a null
                 // result.
@@ -679,6 +690,10 @@
             }
             catch (ZyWebException wex)
             {
+                // Logged before the body is decoded, so the web failure is on record even if the
+                // decoding fails.
+                BwLog.LogWarningMiddleLevel(String.Format("Error executing mute transfer to ({0}) on call ({1}) for user {2}. Request:{3}. Exception:{4}.", destinationPhoneNumber, callId, userId, request.RequestString, wex.Message));
+
                 // Only ZyWebException is caught: its Response is cast to HTTPMessage and the body
                 // decoded with the configured encoding into ErrorInfo; any other exception reaches
                 // the caller.
